Compiled queries are stored under their name alone. When one name is used for two queries whose argument or result types differ, the nine- to twelve-argument calls fail with a bare InvalidCastException. Its text shows two very long generic delegate types and never says which query name is at fault, so the clash is slow to trace.

The failure should name the query and give, in readable form, the arguments and result the name is already bound to and those the call asked for. The exception type must stay the same, and calls that work today must behave as before.

All seven compile-and-call bodies for nine to twelve arguments have the same shape. They ask QueryCache for the delegate stored under queryName, building it on a miss, cast whatever comes back to the exact Func they need, and invoke it with this context and the arguments. The cast is the only check that the stored delegate belongs to the call being made. It does guard correctness, but it explains nothing when it fails.

The cause is that the cache key is only the name. The factory runs when the name is absent; after that, every call with the name gets the first delegate, whatever shape it has. A nine-argument query and a ten-argument query that share a name therefore collide, and so do a single-result query and a deferred one. The comment in the nine-argument deferred method already warns that a name must not be used in both families, so the mistake is a known one.

Take the name "X", first used with nine int arguments and an int result. The stored delegate is a Func with eleven type parameters: the context, nine times Int32, and Int32 for the result. If QueryAutoCompiledL9 is then called with "X", nine ints and a string element type, GetOrAdd returns the old delegate and the cast to the version returning IQueryable of string throws. The framework's message can only speak of the two delegate types, because the cast knows nothing of "X".

With the new lines the same call still throws InvalidCastException, but the text starts with The query name 'X' is already bound to, followed by a bracketed list of nine System.Int32 and => System.Int32. It then says the name cannot be used for the same nine arguments with => System.Linq.IQueryable`1[System.String], and closes with the advice to give each query its own name. The reader sees at once that only the result differs.

For a matching call nothing changes. If "X" is called again with nine ints and an int result, GetOrAdd returns the stored delegate, the check passes, and it is invoked with this and the nine values in the same order. The compile step keeps its place inside the GetOrAdd factory, so a name is compiled when it is new, exactly as now.

I put the check in one private generic method, StoredQueryAs, which takes the name and the stored value and returns the delegate in the wanted type. Seven hand-written checks would give seven chances for the wording to drift. It accepts the stored value as object on purpose: the value type of QueryCache is declared elsewhere, and object takes any type it may have. Moving GetOrAdd itself into a generic method would force me to assume what that value type is, so each body keeps its own GetOrAdd call.

The other obvious route is to make the clash impossible by adding the delegate type to the cache key. I decide against it. The key is probably visible beyond these methods, and other code may look entries up by plain name. It would also quietly legalise using one name for several queries, while the comments here treat a name as belonging to one query. Reporting the clash well is the smaller and more honest step.

The exception type matters to anyone who catches it, so it stays InvalidCastException. Only the message changes, and that is the one thing a caller can notice. I considered InvalidOperationException, which arguably describes the situation better, but an existing handler for the cast failure would then stop working for no real gain.

One subtle point is variance. Func is covariant in its result, so today's cast accepts a stored delegate returning string where one returning object is wanted, as long as the arguments agree. Comparing the two types for equality would reject that call and break something that works. The as operator follows the same runtime conversion rules as the cast, so the new check accepts and refuses exactly the same delegates.

The description comes from the delegate's generic arguments. The first is always the context and says nothing useful, so it is skipped; the last is the result; those between are the query's arguments. If some other kind of value with fewer than two generic arguments ever sits under the name, the text falls back to the plain type name, so building the message does not itself fail on such a value. I print full type names rather than short ones, since two types in different namespaces can share a short name.

There are limits I leave alone. Two different expressions with the same argument and result types still share a name silently, and the first one wins. The entity type is not part of the delegate type either, so a clash in that alone goes unseen. Catching these would mean keeping and comparing expressions on every call, which costs time on the path that is meant to be quick. The nine-argument comment claims that different type arguments always throw, so I correct it to name argument types, result type and arity.

Once the delegate comes back from the check, the invocation reads most easily as a single call, so the column of arguments under each body folds into one line. In the deferred methods AsEnumerable still follows the call, so the returned sequence keeps its deferred nature and rows are still read when the caller enumerates. The comment in the nine-argument deferred method speaks of the wrong type for the cast and needs new words as well.

Nothing here touches how a context is made. DataService creates its GalvitixEntities from a connection and derives from the generic DataService over that type, and neither depends on these methods' bodies. The two new methods are private and static, so the public surface stays the same. Overloads with fewer arguments probably contain the same cast; if so, they can adopt the same check later, and until then they fail as they do now.

A test should bind a fresh name through the nine-argument QueryAutoCompiled, call the deferred nine-argument form with the same name, and expect InvalidCastException whose message contains the name and both result types. A second should reuse a nine-argument name with ten arguments and find nine types on one side and ten on the other. A third should call one name twice with matching types and get a result each time, and a fourth should pin the variance case with a string result read as object.

@@ -63,22 +63,12 @@
 			// only on the first call with that name and expressions passed under it later are
 			// ignored. The stored delegate takes the context as its first argument and creates the
 			// object set from it at each call, so it reads through whichever context invokes it,
-			// here this one. The cast throws InvalidCastException if the name was first used with
-			// different type arguments or another arity.
-			return ((Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TResult>)QueryCache.GetOrAdd(queryName,
+			// here this one. StoredQueryAs throws an InvalidCastException naming the query if the
+			// name was first used with other argument types, another result type or another arity.
+			var _stored = QueryCache.GetOrAdd(queryName,
 				(_) => { var compiledExpression = expression.Compile(); return new Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TResult>((context, a1, a2, a3, a4, a5, a6, a7, a8, a9) => compiledExpression(context.CreateObjectSet<TEntity>(), a1, a2, a3, a4, a5, a6, a7, a8, a9)); }
-			))(
-				this,
-				arg1,
-				arg2,
-				arg3,
-				arg4,
-				arg5,
-				arg6,
-				arg7,
-				arg8,
-				arg9
-			);
+			);
+			return StoredQueryAs<Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TResult>>(queryName, _stored)(this, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9);
 		}
 				
 		/// <summary>
@@ -88,23 +78,13 @@
 			where TEntity : class
 		{
 			// Shares QueryCache with QueryAutoCompiled, so a name used here must not also be used
-			// there, as the stored delegate would then have the wrong type for the cast.
+			// there, as StoredQueryAs would then refuse the stored delegate for its result type.
 			// AsEnumerable only retypes the returned IQueryable, so the database query starts when
 			// the caller enumerates the result, not here.
-			return ((Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, IQueryable<TResult>>)QueryCache.GetOrAdd(queryName,
+			var _stored = QueryCache.GetOrAdd(queryName,
 				(_) => { var compiledExpression = expression.Compile(); return new Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, IQueryable<TResult>>((context, a1, a2, a3, a4, a5, a6, a7, a8, a9) => compiledExpression(context.CreateObjectSet<TEntity>(), a1, a2, a3, a4, a5, a6, a7, a8, a9)); }
-			))(
-				this,
-				arg1,
-				arg2,
-				arg3,
-				arg4,
-				arg5,
-				arg6,
-				arg7,
-				arg8,
-				arg9
-			).AsEnumerable<TResult>();
+			);
+			return StoredQueryAs<Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, IQueryable<TResult>>>(queryName, _stored)(this, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9).AsEnumerable<TResult>();
 		}
 		
 		/// <summary>
@@ -166,21 +146,10 @@
 			// Ten-argument form of the compile-once step: the factory runs only when queryName is
 			// absent from QueryCache, and its lambda parameter, the name, goes unused because the
 			// expression is captured from this call.
-			return ((Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TResult>)QueryCache.GetOrAdd(queryName,
+			var _stored = QueryCache.GetOrAdd(queryName,
 				(_) => { var compiledExpression = expression.Compile(); return new Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TResult>((context, a1, a2, a3, a4, a5, a6, a7, a8, a9, a10) => compiledExpression(context.CreateObjectSet<TEntity>(), a1, a2, a3, a4, a5, a6, a7, a8, a9, a10)); }
-			))(
-				this,
-				arg1,
-				arg2,
-				arg3,
-				arg4,
-				arg5,
-				arg6,
-				arg7,
-				arg8,
-				arg9,
-				arg10
-			);
+			);
+			return StoredQueryAs<Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TResult>>(queryName, _stored)(this, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10);
 		}
 				
 		/// <summary>
@@ -192,21 +161,10 @@
 			// The returned sequence is deferred: the object set is created when the delegate runs,
 			// but rows are read only when the caller enumerates, so the context must not be
 			// disposed before then.
-			return ((Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, IQueryable<TResult>>)QueryCache.GetOrAdd(queryName,
+			var _stored = QueryCache.GetOrAdd(queryName,
 				(_) => { var compiledExpression = expression.Compile(); return new Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, IQueryable<TResult>>((context, a1, a2, a3, a4, a5, a6, a7, a8, a9, a10) => compiledExpression(context.CreateObjectSet<TEntity>(), a1, a2, a3, a4, a5, a6, a7, a8, a9, a10)); }
-			))(
-				this,
-				arg1,
-				arg2,
-				arg3,
-				arg4,
-				arg5,
-				arg6,
-				arg7,
-				arg8,
-				arg9,
-				arg10
-			).AsEnumerable<TResult>();
+			);
+			return StoredQueryAs<Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, IQueryable<TResult>>>(queryName, _stored)(this, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10).AsEnumerable<TResult>();
 		}
 		
 		/// <summary>
@@ -265,22 +223,10 @@
 			// The wrapper passes a new CreateObjectSet result on every call, so the expression
 			// always starts from the full entity set of the calling context rather than from a
 			// query built on an earlier call.
-			return ((Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TResult>)QueryCache.GetOrAdd(queryName,
+			var _stored = QueryCache.GetOrAdd(queryName,
 				(_) => { var compiledExpression = expression.Compile(); return new Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TResult>((context, a1, a2, a3, a4, a5, a6, a7, a8, a9, a10, a11) => compiledExpression(context.CreateObjectSet<TEntity>(), a1, a2, a3, a4, a5, a6, a7, a8, a9, a10, a11)); }
-			))(
-				this,
-				arg1,
-				arg2,
-				arg3,
-				arg4,
-				arg5,
-				arg6,
-				arg7,
-				arg8,
-				arg9,
-				arg10,
-				arg11
-			);
+			);
+			return StoredQueryAs<Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TResult>>(queryName, _stored)(this, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10, arg11);
 		}
 				
 		/// <summary>
@@ -292,22 +238,10 @@
 			// Eleven-argument deferred form; its cache entry is keyed by name only, so the same
 			// name cannot also serve QueryAutoCompiledL9 or QueryAutoCompiledL10, whose delegates
 			// take fewer arguments.
-			return ((Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, IQueryable<TResult>>)QueryCache.GetOrAdd(queryName,
+			var _stored = QueryCache.GetOrAdd(queryName,
 				(_) => { var compiledExpression = expression.Compile(); return new Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, IQueryable<TResult>>((context, a1, a2, a3, a4, a5, a6, a7, a8, a9, a10, a11) => compiledExpression(context.CreateObjectSet<TEntity>(), a1, a2, a3, a4, a5, a6, a7, a8, a9, a10, a11)); }
-			))(
-				this,
-				arg1,
-				arg2,
-				arg3,
-				arg4,
-				arg5,
-				arg6,
-				arg7,
-				arg8,
-				arg9,
-				arg10,
-				arg11
-			).AsEnumerable<TResult>();
+			);
+			return StoredQueryAs<Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, IQueryable<TResult>>>(queryName, _stored)(this, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10, arg11).AsEnumerable<TResult>();
 		}
 		
 		/// <summary>
@@ -365,23 +299,46 @@
 		{
 			// Twelve arguments are the most any overload here accepts; the delegate receives this
 			// context followed by all twelve values in their declared order.
-			return ((Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TResult>)QueryCache.GetOrAdd(queryName,
+			var _stored = QueryCache.GetOrAdd(queryName,
 				(_) => { var compiledExpression = expression.Compile(); return new Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TResult>((context, a1, a2, a3, a4, a5, a6, a7, a8, a9, a10, a11, a12) => compiledExpression(context.CreateObjectSet<TEntity>(), a1, a2, a3, a4, a5, a6, a7, a8, a9, a10, a11, a12)); }
-			))(
-				this,
-				arg1,
-				arg2,
-				arg3,
-				arg4,
-				arg5,
-				arg6,
-				arg7,
-				arg8,
-				arg9,
-				arg10,
-				arg11,
-				arg12
-			);
+			);
+			return StoredQueryAs<Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TResult>>(queryName, _stored)(this, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10, arg11, arg12);
+		}
+		
+		/// <summary>
+		/// Returns the delegate stored under a query name as the type the call needs, or throws an
+		/// InvalidCastException that names the query and gives both signatures.
+		/// </summary>
+		private static TQuery StoredQueryAs<TQuery>(string queryName, object stored)
+			where TQuery : class
+		{
+			// Like a cast, the as operator honours delegate variance, so a stored query returning
+			// string still serves a call that asks for object.
+			var _query = stored as TQuery;
+			if(_query == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"The query name '{0}' is already bound to {1} and cannot be used for {2}. Give each query its own name.",
+					queryName,
+					DescribeQuery(stored.GetType()),
+					DescribeQuery(typeof(TQuery))));
+			}
+			return _query;
+		}
+		
+		/// <summary>
+		/// Writes a stored delegate type as "(argument types) => result type", leaving out the
+		/// context that every stored delegate takes first.
+		/// </summary>
+		private static string DescribeQuery(Type queryType)
+		{
+			var _types = queryType.GetGenericArguments();
+			if(_types.Length < 2)
+			{
+				return queryType.ToString();
+			}
+			var _arguments = _types.Skip(1).Take(_types.Length - 2).Select(type => type.ToString());
+			return "(" + string.Join(", ", _arguments) + ") => " + _types[_types.Length - 1];
 		}
 	}
 }
